When the object a gate is tracking comes back before the gate has finished closing, the leaves stop partway and stay there. A re-trigger during a close also reopens the gate with no open sound. An interrupted close should swing the gate back open, with its sound.

Once the hold has run out, the closing branch in Update only runs while shouldClose is true. If the tracked object drops back within 2 units of the left leaf, or onto its approach side, after the leaves have started to swing shut, shouldClose turns false. The branch then stops running. The leaves freeze partway, isOpened stays true and timeToClose keeps counting below zero. Nothing moves until the object crosses the line again, so the gate can sit half-shut in front of something it should let through. Take a gate with isBeforeOpener at a left-leaf x of 10. An object at 7.5 passes the test 7.5 < 8 and the close begins. If it steps back to 8.5, the leaves stay where they are.

The second problem is the sound flag. The close plays closesfx and sets sfxPlayed. OnTriggerEnter can then fire mid-close, setting isOpened to false so the gate reopens. sfxPlayed is still true, so the reopening is silent. The flag is only cleared when the open or the close completes.

I do not need a new state field. Between a finished open and a finished close, sfxPlayed is false during the hold and true once the close has begun. So isOpened together with sfxPlayed already means the leaves are closing. In Update, when that holds and shouldClose is false, I clear sfxPlayed and isOpened and reset timeToClose to 2. The opening branch then swings the leaves back from wherever they are, with the open sound, and the normal hold follows. In OnTriggerEnter, I clear sfxPlayed only when isOpened is true. This covers a re-trigger during the hold or the close. A re-trigger while the gate is still opening keeps the flag, so the open sound does not play twice.

A tracked object that has been destroyed still gives shouldClose true, so it never causes a reopen. The linked gate check in OnTriggerEnter is unchanged. A test should start a close, move the object back within 2 units, and expect isOpened to return to true with the left leaf back at its leftRot angle. A second test should re-enter the trigger mid-close and expect the gate to open fully again.

@@ -55,6 +55,13 @@
 			} else {
 				shouldClose = otherObject == null || otherObject.transform.position.x > this.gateLeft.transform.position.x + 2;
 			}
+			if (isOpened && sfxPlayed && !shouldClose) {
+				// The close sound has played, so the leaves are already swinging shut; the object is
+				// no longer 2 units past the left leaf, so open them again and restart the 2 s hold.
+				sfxPlayed = false;
+				isOpened = false;
+				timeToClose = 2f;
+			}
 			if (isOpened && timeToClose <=0 && shouldClose) {
 				if (!sfxPlayed) {
 					sfxPlayed = true;
@@ -79,6 +86,11 @@
 			// Re-entering while this gate is cycling restarts the 2 s hold and clears isOpened, so
 			// the leaves swing open again.
 			if (! otherController.shouldOpen) {
+				// A close already under way has used the sound flag; clear it so the reopening
+				// plays the open sound. While still opening, keep it so the sound is not repeated.
+				if (isOpened) {
+					sfxPlayed = false;
+				}
 				this.otherObject = other.gameObject;
 				timeToClose = 2f;
 				shouldOpen = true;
